The game download test covers a missing archive and an archive that is not a zip at all. It does not cover an archive that is cut off partway, which is what an interrupted or partial download looks like. Such a download must also be reported as failed, left on disk as yr.zip, and never announced as an unpacked game. The test should also check that the byte count reported for it matches what the server actually served. Separately, each failure step repeats the same move-aside, restore-in-finally sequence by hand, which makes adding new failure cases awkward and error-prone.

The test drives the settings modal through several download attempts. Each one but the last temporarily changes what the platform server serves at the archive path. The missing case moves `yr20211001.zip` to a `.away` name, sends `DownloadFile` with sign `game`, waits for `nowPercentage` of `-1`, then moves the archive back in a `finally`. The corrupt case repeats that move, writes "not a zip archive" in its place, and waits for a `100` from `game` and then a `-1`. It asserts no `101` and that `yr.zip` exists. Its `finally` restores the real archive with overwrite set to true. A last, clean attempt then checks the full byte count, the `game-zip` progress, the `101` with `savePath`, and that `yr.zip` is gone.

The gap is a truncated archive. A file that starts like a real zip but stops halfway is a different failure from plain text. It carries genuine zip headers, so the unpacker gets further before it finds that the central directory at the end is missing. That is the realistic shape of a broken transfer, and nothing currently confirms that the client treats it as a failure rather than as a game it can send.

Copying the move-aside, try and finally sequence a third time would make the method longer and easier to get wrong. For example, someone could forget the overwrite flag when a fake file sits at the path. I will fold the sequence into one private static helper. It takes the archive path, an optional `Action<string>` that writes the replacement, and an `Action` to run while the replacement is served. With a null writer, nothing sits at the path, which is the missing case. The `finally` always restores with overwrite set to true. When nothing is at the path, that overwrite does no harm, and when a fake is there it is required. Both existing comments about the restore move into that `finally` and are merged, so neither becomes false. I prefer this to a disposable type: a single static method is enough for a test class, and it keeps each case's body inline.

For the truncated case, the writer reads the real archive from its `.away` name. It writes the first `whole.Length / 2` bytes at the archive path and records that length in a local. For an archive of, say, 1,000,000 bytes, the server then serves 500,000 bytes. The test waits for the `game` message at `100` and asserts that `nowReceiveNum` is 500,000. It then waits for `-1`, asserts there is no `101`, and asserts `yr.zip` exists. The length is captured through a local that the writer lambda assigns. The writer runs before `during`, so the value is set by the time the assertion reads it.

Ordering matters. The clean attempt stays last. It still expects `yr.zip` to be gone afterwards, which now also shows that a successful download replaces a leftover from two failed attempts, not just one. The missing case also gains an assertion that no `101` was seen. A missing archive can never produce a game, and this costs nothing. No existing check is dropped or loosened.

The corrupt case keeps `File.WriteAllText(path, "not a zip archive")` byte for byte, just moved into the writer lambda. The missing case's wait is unchanged.

Range indexing on `byte[]` and `File.Move` with an overwrite argument both need a modern .NET. The file already calls the three-argument `File.Move`, so the slice syntax adds no new requirement. No new imports are needed, because `Action` comes from `System`, which is already imported.

The test method is renamed to mention the truncated archive as well. Nothing outside the test runner refers to it by name.

@@ -18,7 +18,7 @@
         }
 
         [Fact]
-        public void GameArchiveIsDownloadedUnpackedAndItsGameSentAfterAMissingAndACorruptOne()
+        public void GameArchiveIsDownloadedUnpackedAndItsGameSentAfterAMissingACorruptAndATruncatedOne()
         {
             Client client = platform.StartClient();
             // The game is saved three folders above the client folder, so yr.zip and the unpacked
@@ -29,22 +29,14 @@
             client.WaitForOutput("/Modal/Setting");
 
             string archive = Path.Combine(Path.GetTempPath(), $"PlatformServer-{platform.PlatformPort}", "game", "yr20211001.zip");
-            File.Move(archive, archive + ".away");
-            try
+            ReplaceArchiveWhile(archive, null, () =>
             {
                 modal.Send(ChannelMsgType.DownloadFile, new { sign = "game" });
                 modal.Next(ChannelMsgType.SendDownloadInfo, a => (string)a["nowPercentage"] == "-1");
-            }
-            finally
-            {
-                // Restored in finally so a failed wait doesn't leave the server without its
-                // archive for the later steps and tests.
-                File.Move(archive + ".away", archive);
-            }
+                Assert.False(modal.Has(ChannelMsgType.SendDownloadInfo, a => (string)a["nowPercentage"] == "101"));
+            });
 
-            File.Move(archive, archive + ".away");
-            File.WriteAllText(archive, "not a zip archive");
-            try
+            ReplaceArchiveWhile(archive, path => File.WriteAllText(path, "not a zip archive"), () =>
             {
                 modal.Send(ChannelMsgType.DownloadFile, new { sign = "game" });
                 modal.Next(ChannelMsgType.SendDownloadInfo, a => (string)a["sign"] == "game" && (string)a["nowPercentage"] == "100");
@@ -52,12 +44,25 @@
                 Assert.False(modal.Has(ChannelMsgType.SendDownloadInfo, a => (string)a["nowPercentage"] == "101"));
                 // A download that fails to unpack is left on disk as yr.zip.
                 Assert.True(File.Exists(Path.Combine(top, "yr.zip")));
-            }
-            finally
+            });
+
+            // A real archive cut off halfway, as an interrupted transfer would leave it.
+            long truncatedLength = 0;
+            ReplaceArchiveWhile(archive, path =>
             {
-                // Overwrite is true because the fake archive still sits at the path.
-                File.Move(archive + ".away", archive, true);
-            }
+                byte[] whole = File.ReadAllBytes(path + ".away");
+                byte[] half = whole[..(whole.Length / 2)];
+                File.WriteAllBytes(path, half);
+                truncatedLength = half.Length;
+            }, () =>
+            {
+                modal.Send(ChannelMsgType.DownloadFile, new { sign = "game" });
+                JToken partial = modal.Next(ChannelMsgType.SendDownloadInfo, a => (string)a["sign"] == "game" && (string)a["nowPercentage"] == "100");
+                Assert.Equal(truncatedLength, (long)partial["nowReceiveNum"]);
+                modal.Next(ChannelMsgType.SendDownloadInfo, a => (string)a["nowPercentage"] == "-1");
+                Assert.False(modal.Has(ChannelMsgType.SendDownloadInfo, a => (string)a["nowPercentage"] == "101"));
+                Assert.True(File.Exists(Path.Combine(top, "yr.zip")));
+            });
 
             modal.Send(ChannelMsgType.DownloadFile, new { sign = "game" });
             JToken received = modal.Next(ChannelMsgType.SendDownloadInfo, a => (string)a["sign"] == "game" && (string)a["nowPercentage"] == "100");
@@ -69,5 +74,25 @@
             Assert.True(File.Exists((string)done["savePath"]));
             Assert.False(File.Exists(Path.Combine(top, "yr.zip")));
         }
+
+        // Serves something else in place of the game archive while during runs: nothing at all
+        // when replace is null, otherwise whatever replace writes at the path it is given. The
+        // real archive waits beside it with a .away suffix.
+        private static void ReplaceArchiveWhile(string archive, Action<string> replace, Action during)
+        {
+            File.Move(archive, archive + ".away");
+            try
+            {
+                replace?.Invoke(archive);
+                during();
+            }
+            finally
+            {
+                // Restored in finally so a failed wait doesn't leave the server without its
+                // archive for the later steps and tests. Overwrite is true because a fake
+                // archive may still sit at the path.
+                File.Move(archive + ".away", archive, true);
+            }
+        }
     }
 }
